When the status text or the selected-item text is long, or the window is narrow, the status strip runs out of room. A long status pushes the selected-item text out of reach, and whatever does not fit is cut off with no sign that anything is missing. The strip should share its free room between the two texts, mark a shortened one with an ellipsis and offer its full wording on hover. The caption and the user time keep their full width. Reading StatusText or SelectedText must still return the whole text, and strips with enough room must look as they do today.

StatusText and SelectedText hand their value straight to a label and read it back from the same label. The labels size themselves to their text and are docked to the left in a row: caption, status, padding, separator, padding, selected item. Nothing in that path asks how wide the bar is, so a text takes whatever width it wants and everything after it moves right.

The loss therefore lands on whichever text comes last. Suppose 500 pixels remain once the caption, user time, margins and spacers have their share, the status text needs 600 and the selected-item text needs 100. Today the status label becomes 600 wide, the selected label starts beyond the free room, and the user sees a status cut off in mid-word and no selection at all. EditorControl passes an arbitrary text to StatusText, so the length is not something this control can count on.

I want the free width divided before the docking runs. OnLayout is the right place, because a resize, a changed spacer and a changed text all end in a layout of this control. I override it, fit the two texts first and then let the base class dock the labels with their final contents. Writing a label's text while the layout runs asks for another layout, but the framework holds such requests back while one is in progress, so this does not recurse.

The division rule is small. If both texts fit, both get the width they need and the bar looks as it does now. If they do not, a text that needs no more than half the room keeps its full width and the other gets the rest. Only when both need more than half do they split the room evenly. In the example above, half is 250, the selected item needs 100 and stays whole, and the status gets 400 instead of 600. Had both needed 600, each would get 250.

A fixed percentage for each text would be simpler, but it would shorten a long status even beside an empty selection, wasting space that is plainly free. Giving the status strict priority would repeat today's fault in a milder form, since a long status could still squeeze the selection to nothing.

The framework's own AutoEllipsis on Label is the obvious alternative. It only shows an ellipsis when the label no longer sizes itself, and such a label breaks its text over several lines when it has the height, which suits a one-line strip badly. Its vertical placement probably also changes once the text is too long. Keeping the labels self-sizing and giving them a shorter string leaves drawing, alignment and docking as they are.

That choice means a label can no longer be the store for its text. The whole strings move into _statusText and _selectedText, and the getters return those. Both start as an empty string, which is what a label with no text returns, so a read before the first write gives the same answer. Null and empty still become the run of spaces, now through one helper that all three text setters share. With UserTimeText the label remains the store, because that text is never shortened.

Measuring has to agree with how the labels size themselves, or a text could be judged to fit and then overflow by a few pixels. Calling TextRenderer directly could disagree when the application uses the older text rendering. I keep one label that is never shown, give it the font and the candidate text, and read its PreferredWidth. It belongs to no parent, so it goes into the components container, which is also where the tooltip lives, and is released along with it.

Shortening is a binary search for the longest start of the text that fits with the suffix attached. Take "abcdefghij" with characters 10 pixels wide, a suffix of 12 and a width of 70. The whole text needs 100, so it is too long. Five characters need 62 and fit, seven need 82 and six need 72, so the label shows "abcde...". Today it shows all ten characters and takes 100 pixels. StatusText returns "abcdefghij" in both cases.

Some narrow cases need care. A blank text that does not fit must not turn into an ellipsis, since that would hint at content that does not exist, so it becomes an empty label. The same happens when not even the suffix fits. A negative remainder counts as zero, which covers a bar squeezed to almost nothing; the whole strings are still held, so the texts return when the bar grows. If the cut falls inside a surrogate pair, it moves back one character so that no broken symbol is drawn.

The width taken by the fixed parts must be current at the moment of the division. For the spacer panels Width is enough. The caption and user time labels may not have been resized yet when my code runs ahead of the base layout, so I use their PreferredWidth. A longer user time then reduces the room for the two texts in the same pass.

The tooltip carries the full wording only while a text is shortened, and is empty otherwise. The user time may change often during playback, and each change can bring a layout with it, so I set the tip only when it differs from the current one. That keeps an open tooltip from being disturbed. A label given the text it already has does not repaint, so the frequent layouts should not flicker.

Fonts matter as well, because bold text is wider. ChangeFontStyleBold asks for a layout after it assigns the new font, so a status that fits in regular type can be shortened on becoming bold and restored afterwards. A font set on the bar itself reaches the labels through inheritance, so OnFontChanged does the same. Callers need no new calls for any of this.

A test should set a long status and a short selection at a small width, force a layout, and check that StatusText is still complete, that the displayed status ends in the suffix and that the selected item is displayed whole. Widening the bar must bring the full status back. Further cases are two long texts sharing the room, null giving the spaces from the getter, and a width near zero. Comparing measured widths with the room available is safer than pinning exact strings, since fonts differ between machines.

@@ -3,6 +3,10 @@
  * caption, the status text, a separator and the selected-item text. On the right it shows a user
  * time. Text setters turn null or empty into blank spaces, and bold setters rebuild a label's
  * font. PaddingLabels resizes both padding panels at once.
+ *
+ * When the bar is too narrow, the status text and the selected-item text share the free room. A
+ * text that does not fit is shown shortened, with the whole text in a tooltip. The StatusText and
+ * SelectedText getters always return the whole text.
  */
 using System;
 using System.Collections;
@@ -16,6 +20,10 @@
 		/// A run of spaces keeps an autosized label from shrinking to nothing.
 		/// </summary>
 		private const string EMPTY_LABEL_TEXT = "      ";
+		/// <summary>
+		/// Ends a status text or selected-item text that is cut to fit the bar.
+		/// </summary>
+		private const string SHORTENED_TEXT_SUFFIX = "...";
 	
 		private System.Windows.Forms.Label labelStatus;
 		private System.Windows.Forms.Panel panelMarginLeft;
@@ -26,6 +34,19 @@
 		private System.Windows.Forms.Label labelStatusCaption;
 		private System.Windows.Forms.Panel panelPadding1;
 		private System.Windows.Forms.Panel panelPadding2;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// The whole status text; labelStatus may show only the start of it.
+		/// </summary>
+		private string _statusText = string.Empty;
+		/// <summary>
+		/// The whole selected-item text; labelSelected may show only the start of it.
+		/// </summary>
+		private string _selectedText = string.Empty;
+		/// <summary>
+		/// Never shown. It measures a text the same way the visible labels size themselves.
+		/// </summary>
+		private System.Windows.Forms.Label _measuringLabel = new Label();
 		/// <summary>
 		/// Filled in the constructor after InitializeComponent, which creates the two panels.
 		/// </summary>
@@ -39,6 +60,9 @@
 			
 			this._paddingPanels.Add(panelPadding1);
 			this._paddingPanels.Add(panelPadding2);
+
+			// The measuring label has no parent, so the container has to dispose it.
+			this.components.Add(this._measuringLabel);
 		}
 
 		public int MarginLeft {
@@ -62,36 +86,27 @@
 		}
 
 		public string StatusText {
-			get { return this.labelStatus.Text; }
-			set { 
+			get { return this._statusText; }
+			set {
 				// The getter then returns the spaces, not the empty string that was set.
-				if(value == null || value == string.Empty) {
-					this.labelStatus.Text = EMPTY_LABEL_TEXT;
-				} else {
-					this.labelStatus.Text = value; 
-				}
+				this._statusText = ToLabelText(value);
+				this.PerformLayout();
 			}
 		}
 
 		public string SelectedText {
-			get { return this.labelSelected.Text; }
-			set { 
-				if(value == null || value == string.Empty) {
-					this.labelSelected.Text = EMPTY_LABEL_TEXT;
-				} else {
-					this.labelSelected.Text = value; 
-				}
+			get { return this._selectedText; }
+			set {
+				this._selectedText = ToLabelText(value);
+				this.PerformLayout();
 			}
 		}
 
 		public string UserTimeText {
 			get { return this.labelUserTime.Text; }
 			set { 
-				if(value == null || value == string.Empty) {
-					this.labelUserTime.Text = EMPTY_LABEL_TEXT;
-				} else {
-					this.labelUserTime.Text = value; 
-				}
+				// Never shortened, so the label itself can hold the text.
+				this.labelUserTime.Text = ToLabelText(value);
 			}
 		}
 
@@ -132,6 +147,54 @@
 			}
 		}
 		
+		private static string ToLabelText(string text) {
+			if(text == null || text == string.Empty) {
+				return EMPTY_LABEL_TEXT;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The width an autosized label needs for the text in the given font.
+		/// </summary>
+		private int MeasureLabelText(string text, Font font) {
+			this._measuringLabel.Font = font;
+			this._measuringLabel.Text = text;
+			return this._measuringLabel.PreferredWidth;
+		}
+
+		/// <summary>
+		/// Returns the text itself if it fits into the width, otherwise the longest start of it that
+		/// fits together with the suffix. The result is empty if not even the suffix fits, or if a
+		/// blank text is too wide.
+		/// </summary>
+		private string ShortenText(string text, Font font, int width) {
+			if(this.MeasureLabelText(text, font) <= width) {
+				return text;
+			}
+			if(text.Trim().Length == 0 || this.MeasureLabelText(SHORTENED_TEXT_SUFFIX, font) > width) {
+				return string.Empty;
+			}
+
+			// Binary search: "fits" characters always fit, "tooLong" characters never do.
+			int fits = 0;
+			int tooLong = text.Length;
+			while(tooLong - fits > 1) {
+				int middle = (fits + tooLong) / 2;
+				if(this.MeasureLabelText(text.Substring(0, middle) + SHORTENED_TEXT_SUFFIX, font) <= width) {
+					fits = middle;
+				} else {
+					tooLong = middle;
+				}
+			}
+
+			// Do not cut a surrogate pair in half.
+			if(fits > 0 && char.IsHighSurrogate(text[fits - 1])) {
+				fits--;
+			}
+			return text.Substring(0, fits) + SHORTENED_TEXT_SUFFIX;
+		}
+
 		/// <summary>
 		/// Only the Bold flag changes and other style flags stay: Italic with setBold true gives
 		/// Italic|Bold. The new Font keeps the old family and size.
@@ -144,6 +207,8 @@
 				style = style & ~FontStyle.Bold;
 			}
 			label.Font = new Font(label.Font, style);
+			// Bold text is wider, so the texts have to be fitted again.
+			this.PerformLayout();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -154,11 +219,78 @@
 		}
 
 		/// <summary>
+		/// The texts are fitted first, so that the base class docks the labels at their final width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e) {
+			this.FitTextLabels();
+			base.OnLayout(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e) {
+			base.OnFontChanged(e);
+			// The labels inherit the font, which changes the width of their texts.
+			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Shares the free room between the status text and the selected-item text. A text that needs
+		/// no more than half of the room stays whole and the other one gets the rest. If both need
+		/// more than half, each gets half.
+		/// </summary>
+		private void FitTextLabels() {
+			int available = Math.Max(0, this.DisplayRectangle.Width - this.GetFixedWidth());
+			int statusWidth = this.MeasureLabelText(this._statusText, this.labelStatus.Font);
+			int selectedWidth = this.MeasureLabelText(this._selectedText, this.labelSelected.Font);
+
+			if(statusWidth + selectedWidth > available) {
+				int half = available / 2;
+				if(statusWidth <= half) {
+					selectedWidth = available - statusWidth;
+				} else if(selectedWidth <= half) {
+					statusWidth = available - selectedWidth;
+				} else {
+					statusWidth = half;
+					selectedWidth = available - half;
+				}
+			}
+
+			this.ShowText(this.labelStatus, this._statusText, statusWidth);
+			this.ShowText(this.labelSelected, this._selectedText, selectedWidth);
+		}
+
+		/// <summary>
+		/// The width of everything that is never shortened. The autosized labels may not have been
+		/// resized yet when this is called, so their preferred width counts.
+		/// </summary>
+		private int GetFixedWidth() {
+			return this.panelMarginLeft.Width
+				+ this.labelStatusCaption.PreferredWidth
+				+ this.panelPadding1.Width
+				+ this.panelSeparator1.Width
+				+ this.panelPadding2.Width
+				+ this.labelUserTime.PreferredWidth
+				+ this.panelMarginRight.Width;
+		}
+
+		private void ShowText(Label label, string text, int width) {
+			string shownText = this.ShortenText(text, label.Font, width);
+			label.Text = shownText;
+
+			// An empty tip means no tooltip. An unchanged tip is left alone, it may be open.
+			string tip = (shownText == text) ? string.Empty : text.Trim();
+			if(this.toolTip.GetToolTip(label) != tip) {
+				this.toolTip.SetToolTip(label, tip);
+			}
+		}
+
+		/// <summary>
 		/// Docked controls are placed in reverse add order, so panelMarginLeft, added last, sits at
 		/// the far left. The left side runs caption, status, padding, separator, padding, selected.
 		/// On the right, panelMarginRight sits outside labelUserTime.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelStatus = new System.Windows.Forms.Label();
 			this.panelMarginLeft = new System.Windows.Forms.Panel();
 			this.panelMarginRight = new System.Windows.Forms.Panel();
